The end-of-stage result trusts its inputs and fails silently. A cleared stage with a star count outside 0–3 is saved to progress exactly as passed. The item unlock check breaks if the stage-priced item list is missing. It also gives no sign when an unlocked item has no shop icon, or when no history row is written for it. Bad data should be caught, kept out of saved progress and reported.

`Show` sets `starNum` to 0 on a failure. On a clear it uses the value exactly as the caller gave it. That value drives the three star images through `starNum > 0`, `> 1` and `> 2`, and it goes straight into `StageManager.SaveStageStar` in normal mode. The display tolerates odd values, but the saved progress does not. With a clear and `starNum` of 4, today three stars show and 4 is stored. With -1, no star shows and -1 is stored. Either value could probably confuse whatever reads the stars back later.

For clears, I will clamp the count to 0–3 before anything uses it, and log a warning naming the bad value and `StageManager.StageNo`. I prefer clamping to rejecting the result. The player did clear the stage, and the life bonus, play logs and unlock check should still run. Clamping keeps the visible outcome the same: 4 still shows three stars and -1 still shows none. The only changes are that 3 or 0 is what gets saved, and that a warning appears in the log. The comment above the failure branch needs a line about the clamp.

In `CheckUnlockItem`, the list from `GetMstPoolItemList` is read with `list.Count` and never checked. If the master data is not loaded, the whole `Show` call would throw partway through. By then the stars are saved, but the play logs, the result sound and the rate check after the unlock call would never run. A null list will now log a warning and return. The unlock frame is already hidden by that point, so the panel simply shows no unlock.

Inside the loop, two quiet outcomes deserve a message. First, the icon from `GetMyPoolItemShopIconSprite` may be null. I will keep it in a local of type `Sprite`, warn when it is null, and still assign it, so the image gets the same value as before. Second, when `AddMyPoolItemWithHaveCheck` returns true but `mmpi.id` is not positive, the item is granted without a history row. An else branch will log the item id, stage and id. I am not changing the `mmpi.id > 0` rule itself, because it probably guards against placeholder rows. The `InsertHstItem` call and its arguments stay as they are.

A test should pin down these cases:
- A clear with 5 stars saves 3.
- A clear with -2 saves 0.
- A failure with any count still saves nothing and shows no stars.
- A null stage list leaves the unlock frame hidden and lets `Show` finish through the rate check.
- An unlocked item with id 0 writes no history row but logs a warning.

@@ -56,10 +56,15 @@
 		clearFailure.sprite	= ( clear ) ? clearSprite : failureSprite;
 
 		// A failure forces zero stars, so no star image is shown; on a clear with starNum 2, star1
-		// and star2 show.
+		// and star2 show. A clear with a count outside 0-3 is clamped so saved progress stays valid.
 		if ( ! clear )
 		{
 			starNum	= 0;
+		}
+		else if ( starNum < 0 || starNum > 3 )
+		{
+			Debug.LogWarning( string.Format( "StageResult.Show: star count {0} for stage {1} is outside 0-3; clamped before saving.", starNum, StageManager.StageNo ) );
+			starNum	= Mathf.Clamp( starNum, 0, 3 );
 		}
 
 		star1.gameObject.SetActive( ( starNum >  0 ) );
@@ -136,6 +141,12 @@
 		List<MyPoolManager.MstMyPoolItem> list	= MyPoolManager.Instance.GetMstPoolItemList( MyPoolManager.MoneyType.Stage );
 		MyPoolManager.MstMyPoolItem       mmpi	= new MyPoolManager.MstMyPoolItem();
 
+		if ( list == null )
+		{
+			Debug.LogWarning( string.Format( "StageResult.CheckUnlockItem: no stage-priced item list; unlock check skipped for stage {0}.", StageManager.StageNo ) );
+			return;
+		}
+
 		for ( int i = 0, imax = list.Count; i < imax; i ++ )
 		{
 			mmpi	= list[i];
@@ -143,7 +154,12 @@
 			if ( mmpi.money == StageManager.StageNo )
 			{
 				unlockFrame.gameObject.SetActive( true );
-				unlockItemImage.sprite	= MyPoolManager.Instance.GetMyPoolItemShopIconSprite( mmpi.itemType, mmpi.itemId );
+				Sprite icon	= MyPoolManager.Instance.GetMyPoolItemShopIconSprite( mmpi.itemType, mmpi.itemId );
+				if ( icon == null )
+				{
+					Debug.LogWarning( string.Format( "StageResult.CheckUnlockItem: no shop icon for item {0} ({1}) unlocked at stage {2}.", mmpi.itemId, mmpi.itemType, StageManager.StageNo ) );
+				}
+				unlockItemImage.sprite	= icon;
 
 				// A history row is inserted only when AddMyPoolItemWithHaveCheck returns true and
 				// the item's id is positive.
@@ -154,6 +170,10 @@
 					{
 						MainManager.InsertHstItem (MainManager.ItemType.Cue + (int)mmpi.itemType, MainManager.GetPlace.GetStage, SaveData.Coin, SaveData.Coin, mmpi.itemId, StageManager.StageNo, 2);
 					}
+					else
+					{
+						Debug.LogWarning( string.Format( "StageResult.CheckUnlockItem: item {0} unlocked at stage {1} has id {2}; no history row recorded.", mmpi.itemId, StageManager.StageNo, mmpi.id ) );
+					}
 				}
 
 				break;
